On the Login & Security screen, the only way to submit a password change is to tap the update button. When the member finishes typing the confirmation password, the keyboard's action key does nothing useful, and the keyboard can stay open over the button. Pressing "Done" on the confirm field should submit the change just as the button does, and close the keyboard.

Today the activity finds the three password edit texts and the update button in OnCreate. SetupBindings binds the texts two ways to CurrentPassword, NewPassword and ConfirmNewPassword, and attaches UpdatePasswordCommand to the button's Click through SetCommand. That is the only path into the command. The activity uses AdjustResize, so the window resizes around the soft keyboard while the member types. After filling in the confirm field, the member has to dismiss the keyboard or find the button. The confirm field is the natural last step of the form, so its editor action is the obvious place to submit.

I will set the confirm field's ImeOptions to ImeAction.Done so the keyboard shows a Done key, whatever the layout declares. I will also subscribe to its EditorAction event in OnCreate, right after the field is found. The subscription belongs in OnCreate and not in SetupBindings. OnCreate runs once per instance. I do not know for sure how often the base class calls SetupBindings, and an event handler added twice would run the command twice. The handler runs the same UpdatePasswordCommand the button uses, and only when CanExecute(null) is true. That way any validation or busy state the view model expresses through the command still applies. I considered simulating a button click with PerformClick instead, but calling the command directly is clearer and does not depend on how SetCommand wires the button.

When Done is pressed, the handler also hides the soft keyboard through InputMethodManager, using the confirm field's window token. This lets the notification bar or the success toast show without the keyboard covering it. Results need no new handling. Success still arrives as a RefreshContentMessage and shows the toast. A failure still flips HasError and goes through DisplayNotification, because the command is the same one the button runs. Any action other than Done, such as an Enter key from a hardware keyboard that reports a different action id, is marked as not handled. The platform then keeps its default behaviour for that action. This needs the Android.Views.InputMethods namespace for ImeAction, InputMethodManager and HideSoftInputFlags, so I add that using.

For example, take a member who has typed all three passwords and presses Done on the confirm field. Today nothing is submitted and the keyboard stays open. With the new handler, UpdatePasswordCommand executes with the bound values, the keyboard closes, and the toast or error notification follows as before. If the command reports CanExecute false, for instance while a request is already running, pressing Done only closes the keyboard and sends nothing.

A test should check three things. Done on the confirm field executes the command exactly once when CanExecute is true. It does not execute the command when CanExecute is false. Editor actions on the current and new password fields do not trigger a submit.

@@ -8,6 +8,7 @@
 using Android.App;
 using Android.OS;
 using Android.Text;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CyroRen.Droid.Views;
 using CyroRen.Messaging;
@@ -47,6 +48,9 @@
             _currentPassword = FindViewById<EditText>(Resource.Id.current_password_edit_text);
             _newPassword = FindViewById<EditText>(Resource.Id.new_password_edit_text);
             _confirmPassword = FindViewById<EditText>(Resource.Id.confirm_password_edit_text);
+            // The confirm field is the last one in the form, so its Done key submits the change.
+            _confirmPassword.ImeOptions = ImeAction.Done;
+            _confirmPassword.EditorAction += OnConfirmPasswordEditorAction;
             _updateButton = FindViewById<Button>(Resource.Id.btn_update_password);
             // Any RefreshContentMessage is treated as a successful change. The handler moves onto
             // the UI thread before touching views.
@@ -74,6 +78,29 @@
         }
 
         /// <summary>
+        /// Runs the same update command as the button when Done is pressed on the confirm field,
+        /// and closes the keyboard so the result notification or toast is not covered.
+        /// </summary>
+        private void OnConfirmPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager?.HideSoftInputFromWindow(_confirmPassword.WindowToken, HideSoftInputFlags.None);
+
+            var command = ViewModel.UpdatePasswordCommand;
+            if (command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// The bindings use the edit texts and button found in OnCreate, so they must be set up
         /// after those fields are assigned.
         /// </summary>
